The sort component hands its two planes to the comparer through static fields. Every instance on the canvas shares them, and the comparer only works if SolveInstance has filled them in just before the sort. That hidden coupling makes SortPoints hard to read, hard to test on its own, and fragile if it is ever called from anywhere else. I want the comparer to get the sort plane and the tie-break plane directly from the solve that uses them, with no state shared between instances. Output order, tie-breaking and the default-plane fallback must stay exactly as they are.

Right now SolveInstance writes the active viewport's construction plane into the static `defaultPlane`. It then passes the static `Cplane` by ref to `DA.GetData`, swaps in `defaultPlane` when the input plane is not valid, and calls `pts.Sort(SortPoints)` with a plain method group. `SortPoints` takes only the two points. It reads `Cplane` to decide whether to remap into plane space, and it reads `defaultPlane` to break ties on X. The planes reach the comparer only because the fields happen to hold the right values at that moment.

This idiom gets around the fact that a `Comparison<Point3d>` method group cannot carry extra arguments. Its price is that the state is static, so every instance of the component on a canvas shares one pair of planes, and each solve overwrites them. Grasshopper probably solves components one after another, so I don't expect wrong output today. Still, the correctness of `SortPoints` depends on an ordering that nothing in its signature shows, and the file header has to warn the reader about it. The natural C# way is to make the planes ordinary parameters and let a lambda at the call site capture them.

I will make `defaultPlane` and `cplane` locals in SolveInstance. The local `cplane` starts as `Plane.Unset` so it is definitely assigned before the `ref` call. If `GetData` fails, the method returns exactly as before. The sort becomes `pts.Sort((a, b) => SortPoints(a, b, cplane, defaultPlane))`. `SortPoints` gets two extra `Plane` parameters, `cplane` and `defaultPlane`. I keep the second one named `defaultPlane` so the tie-break calls `ClosestToOrigin(a, b, defaultPlane)` and `ClosestToOrigin(b, a, defaultPlane)` stay as they are and now resolve to the parameter. The WorldXY check and the two `RemapToPlaneSpace` calls switch from the static `Cplane` to the parameter.

I considered the other option the code suggests: a small `IComparer<Point3d>` class holding the two planes as fields. It would also remove the statics, but it adds a type for a single call site, and the lambda says the same thing in one line. Turning the fields into instance fields would stop the sharing between instances, but it would keep the hidden set-before-sort dependency, which is what makes the comparer awkward in the first place.

Beyond the call site and the comparer, three more places need changing. The two static field declarations and their doc comments go away completely, since nothing else in the class uses them and they are private. The header comment at the top of the file describes the static fields and the requirement that they be set before `pts.Sort`. That text becomes false, so I will rewrite it to say that SolveInstance reads the planes into locals and passes them through the comparison. The `SortPoints` doc comment also refers to `Cplane`, so I will update it to name the parameters.

The behaviour must not change, and an example shows it does not. Take a world XY input plane and a viewport CPlane at the world origin, with a = (1,5,0) and b = (1,2,0). At present `Cplane.Equals(Plane.WorldXY)` is true, so there is no remap. X ties at 1, the squared distances to the origin are 26 and 5, and the comparer returns 1, so b sorts first. Under the new lines the same values arrive as arguments, the same branch runs, and the result is again 1. With an unset input plane, `cplane` takes the viewport plane, exactly as the static did before.

One edge case: the lambda captures `cplane` after it has been passed by ref and possibly reassigned. Capturing a local that was earlier used as a `ref` argument is legal, and the captured value is the final one, which is what the sort needs. Tie handling still returns 0 at equal distances. `List.Sort` is still unstable, but `RearrangeCurvesByPointMap` dequeues per point, so curves sharing a midpoint still come out in input order.

A test should pin down the tie case above, where b sorts before a, and a non-WorldXY plane where the remapped X drives the order. It should also place two component instances with different input planes on one document and check that each keeps its own order. The existing test that takes the component type and the value 0 does not touch these members and should be unaffected.

@@ -1,9 +1,9 @@
 /*
  * Sorts curves by the X coordinate of their midpoints, measured in a chosen plane, and outputs the
- * sorted curves together with those midpoints. SolveInstance checks the input and stores two
- * planes in static fields: the active viewport CPlane and the plane to sort in.
+ * sorted curves together with those midpoints. SolveInstance checks the input and reads two
+ * planes into locals: the active viewport CPlane and the plane to sort in.
  * GetCurveMidpointMap then keys each curve by its midpoint. SortPoints orders the midpoint list
- * and reads the static fields, so they must be set before pts.Sort runs. RearrangeCurvesByPointMap
+ * and receives both planes as arguments from the comparison passed to pts.Sort. RearrangeCurvesByPointMap
  * walks the sorted points and pulls the curves back out of the map in that order.
  */
 using System;
@@ -21,16 +21,6 @@
 {
     public class SortCurvesByX : GH_Component
     {
-        /// <summary>
-        /// Static, so every instance of this component shares it. It holds the active viewport
-        /// CPlane from the last solve, and its origin settles ties in SortPoints.
-        /// </summary>
-        static Plane defaultPlane;
-        /// <summary>
-        /// The plane whose local X the comparer sorts by. It is also static and is rewritten on
-        /// each solve.
-        /// </summary>
-        static Plane Cplane;
         public SortCurvesByX()
           : base("Sort Curves By X", "SortCrvX", "Sort curves by X component of their midpoints", "Kingfisher", "Curve")
         {
@@ -64,34 +54,36 @@
             }
             RhinoDoc doc = RhinoDoc.ActiveDoc;
             Rhino.Display.RhinoViewport vport = doc.Views.ActiveView.ActiveViewport;
-            defaultPlane = vport.ConstructionPlane();
-            if (!DA.GetData(1, ref Cplane))
+            Plane defaultPlane = vport.ConstructionPlane();
+            Plane cplane = Plane.Unset;
+            if (!DA.GetData(1, ref cplane))
                 return;
-            if (!Cplane.IsValid)
-                Cplane = defaultPlane;
+            if (!cplane.IsValid)
+                cplane = defaultPlane;
             List<Point3d> pts;
             Dictionary<Point3d, Queue<Curve>> map = GetCurveMidpointMap(crvs, out pts);
-            pts.Sort(SortPoints);
+            pts.Sort((a, b) => SortPoints(a, b, cplane, defaultPlane));
 
             List<Curve> rearranged = RearrangeCurvesByPointMap(crvs, pts, map);
             DA.SetDataList(0, rearranged);
             DA.SetDataList(1, pts);
         }
         /// <summary>
-        /// Comparer for List.Sort. Points are remapped into Cplane coordinates unless Cplane is
-        /// world XY, where plane and world coordinates already match. Example with world XY and a
-        /// viewport CPlane at the world origin: a=(1,5,0) and b=(1,2,0) tie on X, their squared
-        /// distances are 26 and 5, so the result is 1 and b goes first.
+        /// Comparison used through a lambda in SolveInstance, which supplies both planes. Points
+        /// are remapped into cplane coordinates unless cplane is world XY, where plane and world
+        /// coordinates already match; ties on X are settled by distance to defaultPlane's origin.
+        /// Example with world XY and a viewport CPlane at the world origin: a=(1,5,0) and
+        /// b=(1,2,0) tie on X, their squared distances are 26 and 5, so the result is 1 and b goes first.
         /// </summary>
-        int SortPoints(Point3d a, Point3d b)
+        int SortPoints(Point3d a, Point3d b, Plane cplane, Plane defaultPlane)
         {
 
             Point3d pointInCplaneA = a, pointInCplaneB = b;
 
-            if (!Cplane.Equals(Plane.WorldXY))
+            if (!cplane.Equals(Plane.WorldXY))
             {
-                Cplane.RemapToPlaneSpace(a, out pointInCplaneA);
-                Cplane.RemapToPlaneSpace(b, out pointInCplaneB);
+                cplane.RemapToPlaneSpace(a, out pointInCplaneA);
+                cplane.RemapToPlaneSpace(b, out pointInCplaneB);
             }
 
             if (pointInCplaneA.X < pointInCplaneB.X)
